When FRAP quantification works from bleach points instead of drawn ROIs, every point is measured in a circle of one fixed size, 1e-6 across. Real bleach spots vary in size with objective and laser settings, so a fixed circle can take in unbleached surroundings or miss part of the spot, and that distorts the recovery curve.

Let the code that drives the FRAP wizard read and choose this circle size. Without a choice, results must stay as they are today. A new size should apply from the next time the quantification regions are refilled, leaving existing regions alone. Sizes that are not positive and finite must be refused.

In bleach-point mode the quantification set is filled with one circle per SingleROI in the bleach set, centred on that ROI's translation. The size of that circle comes from a single assignment, fwidth = fheight = 1e-6f, in the middle of the refill. Nothing outside the handler can influence it, and nothing outside can find out what it is. That literal is the whole cause of the limitation.

The number matters because the circle decides which pixels count as the bleached region. A spot wider than 1e-6 is sampled only near its centre, while a narrower one is averaged together with surroundings that were never bleached. Either way the measured recovery depends on how well a constant happens to match the optics. The drawn-ROI mode probably suffers less, since there the user picks the shape; a bleach point carries only a position, so the size has to come from somewhere else.

I want the size to be a property of the logic object, held in a field that starts at the present value. The wizard panel creates this object with the parameterless constructor, keeps it in a field and disposes it later, so a property fits how it is already held: the panel can set it at any time between those two moments. The constructor keeps its signature, and a panel that never touches the property gets the same 1e-6 circle as now.

The obvious alternative is to take the size from the bleach ROI itself, since the loop already has sroi in hand. I decide against that. All that is used of it here is the translation, and I would have to check whether a point ROI has any meaningful extent; it probably does not. Another route is a new entry in the server state next to the other FRAP settings, but that touches a shared structure for something only the quantification needs.

There is a choice about when a new size takes effect. The set is refilled when the running block changes to 0 during the bleach step. I could rebuild the circles as soon as the property is set, but by then the user may have moved or added quantification regions, and a rebuild would throw that work away. So a new value is simply stored, and the next refill uses it. The property's documentation has to say so plainly, otherwise someone will set it after a run and wonder why nothing moves.

Take a single bleach point and no size chosen. Under the present lines fwidth and fheight are both 1e-6, which gives a radius of 5e-7 around the translation. Under the new lines both are read from the field, which still holds 1e-6f, so the radius is again 5e-7. If the panel sets 4e-6 before the bleach step ends, both become 4e-6 and the radius 2e-6. Today there is no way to get that second result short of changing the literal.

Bad values need an answer, because the field feeds straight into the geometry. Zero would shrink the circle to a point, a negative number would describe a circle with negative width, and NaN or infinity would give a shape with no usable extent. I refuse all of these in the setter with an ArgumentOutOfRangeException, which puts the error in front of whoever supplied the number instead of letting it surface later during a refill. The comparison is written as a negated greater-than, since NaN fails every comparison and would slip past a plain less-than-or-equal test. A refused value leaves the earlier size in place.

I set no upper or lower limit beyond that. A circle smaller than a pixel or larger than the field of view is of little use, but where those limits lie depends on the scan format and zoom, which this class does not read at this point. The unit is also left as that of the ROI coordinates, since the size is applied around a translation in the same space. The default is a public constant, so a panel that offers a reset need not repeat the number.

Some comments have to follow. The one above the assignment states a width of 1e-6 and a radius of 5e-7 as fixed facts, which stops being true, and the one at the start of the bleach-point branch should say where the diameter comes from. The summary at the top of the file gains a sentence about the setting, because it already describes the refill.

A test should first pin the default: a new object reports 1e-6f and a refill from one bleach point gives a circle of that width. It should then set 4e-6f, refill, and expect the wider circle, while a circle already in the set before the next refill keeps its size. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the previous value readable. The size belongs to the object, so a newly created one starts from the default again; remembering it between wizard sessions would be the caller's job.

@@ -6,7 +6,9 @@
  * each stack profile. On each validator update, a change of the running block to 0 during the
  * bleach step refills the quantification set, and a change of step toggles scan ROI visibility
  * and, for evaluation, switches to intensity quantification and moves the tree selection to a
- * parent collection.
+ * parent collection. When the quantification set is refilled from bleach points, each point is
+ * measured in a circle whose diameter the owner of this object can choose through
+ * BleachPointDiameter.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
         ROISet                  m_QuantyROISet;
 		CalculatorFRAP	            m_CalcFRAP = null;
         ROISet  m_BleachROISet;
+
+        /// <summary>
+        /// Diameter used for bleach point circles until another one is chosen, in the units of
+        /// the ROI coordinates.
+        /// </summary>
+        public const float DefaultBleachPointDiameter = 1e-6f;
+
+        // Read on every refill of the quantification set in bleach-point mode.
+        float   m_fBleachPointDiameter = DefaultBleachPointDiameter;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -59,6 +71,29 @@
     		Viewer.ViewerControlMultiple.SubjectNode.Instance.CurrentROISetID.Set(ROIRepository.ROISetID_ConfocalROIScan);
 		
 		    SoftwarePatterns.SubjectManager.Update();		
+		}
+
+		/// <summary>
+		/// Gets or sets the diameter of the circle in which a bleach point is quantified, in the
+		/// units of the ROI coordinates. A new value is used from the next refill of the
+		/// quantification set on; circles that are already in the set keep their size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float BleachPointDiameter
+		{
+			get { return m_fBleachPointDiameter; }
+			set
+			{
+				// The negated comparison also catches NaN, which fails every comparison.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bleach point diameter must be positive and finite.");
+				}
+				m_fBleachPointDiameter = value;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +142,8 @@
                         {
                             // In bleach-point mode, only the SingleROI entries of the bleach set
                             // are used, and each one becomes a circle polygon centred on that
-                            // ROI's translation.
+                            // ROI's translation. A bleach point has no size of its own here, so
+                            // all circles get the diameter chosen in BleachPointDiameter.
                             foreach (ROI r in m_BleachROISet)
                             {
                                 SingleROI sroi = r as SingleROI;
@@ -121,9 +157,10 @@
                                     PointF TranslationPoint = sroi.Transformation.Translation;
                                     float fwidth;
                                     float fheight;
-                                    // A width and height of 1e-6 give a radius of 5e-7 around the
-                                    // translation point.
-                                    fwidth = fheight = 1e-6f;
+                                    // Width and height are both the chosen diameter, so the radius
+                                    // around the translation point is half of it (5e-7 for the
+                                    // default of 1e-6).
+                                    fwidth = fheight = m_fBleachPointDiameter;
 
                                     int Vertices = 100;
                                     PointF[] temp = new PointF[Vertices];
